The mother's idle loop (mouth-open expressions plus the right- and left-hand tweens) can only be chosen once, when the scene starts. Nothing can pause it for a scripted moment, and nothing can turn it on when the mother stops knitting. Stopping its coroutines from outside would leave a hand frozen part-way along its path. The controller should let other scripts start and stop the idle animation at runtime and switch knitting mode on or off. Stopping should put both hands back where they began and the lips back to normal. Starting it again while it already runs must not make a second loop.

Today `Start` decides once whether the idle animation runs. If `isKnitting` is false it calls `StartCoroutine(MoveHandAfterTime())` and throws the result away. The loop inside never exits. It starts a MouthOpen expression, waits `moveHandAfterTime`, starts `Right_HandMovement`, starts another expression, waits again, starts `Left_HandMovement`, and repeats. Every one of those inner coroutines is also fired and forgotten.

The controller keeps no handle to any of this, so nothing can stop the loop except disabling or destroying the object. The comment on the loop says as much. Another script that wants the mother still has no clean way to get it. Knitting mode can't be left at runtime either, because `isKnitting` is only read in `Start`. Setting it later does nothing in either direction.

Stopping is also harder than stopping one coroutine. The hands are moved by iTween on the `Lhand` and `Rhand` objects. `StopItween` only calls `iTween.Stop(gameObject)` on the controller's own object, so it doesn't touch those tweens. A hand stopped half-way along `righthandPath` would stay where it is. If a MouthOpen expression were cut short, the lip sprite would keep showing the open mouth.

So I want a proper start/stop pair. The controller will keep a `Coroutine` handle for the loop and for each coroutine the loop starts: the expression, the right-hand movement and the left-hand movement. A public `StartIdleAnimation` begins the loop only when no handle is stored. That makes a second call harmless; today, starting `MoveHandAfterTime` twice would run two loops on top of each other. A public `StopIdleAnimation` stops all four handles through a small `StopIdleRoutine(ref Coroutine)` helper, which also clears each one. It then stops the iTween tweens on `Lhand` and `Rhand` and snaps both hands back to a rest pose. Last, it sets the lip sprite to `lips[(int)LipAnim.Normal]`. A `SetKnitting(bool)` method sets `isKnitting` and then calls stop or start, so switching knitting mode at runtime works.

The rest pose comes from `SetObjectReferences`, which already finds the hands. Right after the finds I record each hand's world `position` and `eulerAngles`. World values are right here, because the `MoveTo` and `RotateTo` calls in the hand coroutines don't pass `islocal`, and iTween then works in world space. `Start` calls `SetObjectReferences` before the loop begins, so the values are taken before any tween has moved a hand.

I snap back to the cached pose rather than reading the angles back the way `Left_HandMovement` does with its local `startAngles`. Once the coroutine is stopped, that local value is gone. The right hand's return tween also doesn't go back to where it started: it turns to z = 50. I could tween back to rest instead of snapping, but that would again use the shared `time`, `delay` and `EaseType` fields. It would also start a new tween just as we are trying to stop motion. A snap is predictable, and it is what a caller pausing the mother for a scene most likely wants.

In the main menu the right hand isn't tweened at all. `Right_HandMovement` waits half a second and calls `SetTrigger("AnimateRightHand")` on its `Animator`. If I stop that coroutine after the trigger has been set but before the Animator has used it, the hand would still animate once. So `StopIdleAnimation` also calls `ResetTrigger("AnimateRightHand")` when the right hand has an Animator. I guard that with a null check, because outside the main menu the hand may have no Animator.

`GameObject.Find` can return null. Each hand block in `StopIdleAnimation` checks for null first, so a scene without one of the hands doesn't throw on stop. The existing hand coroutines already assume both hands exist, so I leave their behaviour alone. The rest-pose caching in `SetObjectReferences` gets the same null checks.

Stopping the tracked expression coroutine also skips its trailing breath sound, which is what I want when freezing the mother. It also means the Normal sprite would never be put back unless `StopIdleAnimation` does it, so it restores that sprite itself. One edge case stays: an expression started directly, for example through `MommyChangeExpression`, which the tablet code reaches by `SendMessage`, is not tracked and keeps running. Its lip sprite is still reset to Normal at the moment of the stop. That fits the comment on `ChangeExpression` that overlapping calls already reset each other's sprite.

Unity stops every coroutine of a behaviour when its GameObject is deactivated. After that, the stored handles would point at coroutines that no longer run, and `StartIdleAnimation` would wrongly think the loop was still going. A new `OnDisable` clears all four handles. The loop still doesn't restart by itself on re-enable, as today, but a later `StartIdleAnimation` call will start it. Calling `StartCoroutine` on an inactive object also fails, so `StartIdleAnimation` returns early unless the component is enabled and the object is active in the hierarchy. It returns early in knitting mode too.

`Start` now just calls `StartIdleAnimation()`. Because that method checks `isKnitting`, the result at scene start is the same as before. A knitting mother gets no loop, and any other mother gets the loop with its first MouthOpen expression at once. `MoveHandAfterTime` keeps its public signature and its timing. It only stores the handles it gets back from `StartCoroutine`. The comment about it never exiting on its own has to change to name `StopIdleAnimation`. The `StopItween` comment gets a line saying the hand tweens live on other objects, and the file header gets a sentence about the new controls. I add a read-only `IsIdleAnimating` property so callers can ask whether the loop is running without touching the handles.

Example one: a mother that starts in knitting mode, and a script later calls `SetKnitting(false)`. Today nothing happens; there is no such call, and changing `isKnitting` directly has no effect. With the change the loop starts at once: the mouth opens for 1 s, the right hand starts its 3 s path at 4 s, and the left hand tilts to z = -10 at 8 s. `IsIdleAnimating` reads true.

Example two: `StopIdleAnimation` is called 1.5 s into the right hand's 3 s path. Today the only way to stop things is to disable the object, and the hand would stay mid-path at an in-between angle. With the change the loop and the right-hand coroutine are stopped, so the return tweens are never issued. The tweens on `Rhand` are cancelled, and the hand is back at `RhandRestPosition` and `RhandRestAngles` in the same frame. The lips show the Normal sprite, and `IsIdleAnimating` reads false. A second call to `StopIdleAnimation` is a no-op apart from setting the same pose again.

A play-mode test should check several things. Two `StartIdleAnimation` calls leave one loop running, so there is one expression per 4 s step and not two. After a stop, both hand transforms equal the cached rest values and no iTween component is left running on them. `SetKnitting(true)` followed by `SetKnitting(false)` ends with the loop running. Disabling and re-enabling the object, then calling `StartIdleAnimation`, starts the loop again.

@@ -5,7 +5,9 @@
  * the lip sprite from lips, plays a matching sound, then after a wait restores the Normal sprite
  * and plays a breath sound; the helper methods start it with fixed timings. The hand coroutines
  * share the tween settings fields, and the isMainMenu and isCheckUp flags decide whether the hands
- * tween, fire an Animator trigger or stay still.
+ * tween, fire an Animator trigger or stay still. StartIdleAnimation, StopIdleAnimation and
+ * SetKnitting start and stop the idle loop at runtime; stopping puts both hands back in the pose
+ * they had when their references were found and restores the Normal lip sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,10 +47,32 @@
         /// </summary>
         private float moveHandAfterTime = 4.0f;
 
+        // Handles of the idle loop and of the coroutines it starts, kept so the loop can be
+        // stopped cleanly and started again.
+        private Coroutine idleRoutine;
+        private Coroutine idleExpressionRoutine;
+        private Coroutine rightHandRoutine;
+        private Coroutine leftHandRoutine;
+
+        // World pose of each hand when the references were found; StopIdleAnimation puts the
+        // hands back here.
+        private Vector3 LhandRestPosition;
+        private Vector3 LhandRestAngles;
+        private Vector3 RhandRestPosition;
+        private Vector3 RhandRestAngles;
+
         public bool isMainMenu;
         public bool isKnitting;
 
         public bool isCheckUp;
+
+        /// <summary>
+        /// True while the idle loop started by StartIdleAnimation is running.
+        /// </summary>
+        public bool IsIdleAnimating
+        {
+            get { return idleRoutine != null; }
+        }
 
         #endregion
 
@@ -70,11 +94,20 @@
 
             SetObjectReferences();
 
-            // Knitting mode gets no idle loop, but expressions still play when called directly.
-            if (!isKnitting)
-            {
-                StartCoroutine(MoveHandAfterTime());
-            }
+            // Knitting mode gets no idle loop (StartIdleAnimation checks isKnitting), but
+            // expressions still play when called directly.
+            StartIdleAnimation();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled behaviour, so the saved handles no longer
+            // point at running coroutines. Clearing them lets StartIdleAnimation start the loop
+            // again once the object is enabled.
+            idleRoutine = null;
+            idleExpressionRoutine = null;
+            rightHandRoutine = null;
+            leftHandRoutine = null;
         }
 
         #endregion
@@ -83,20 +116,21 @@
 
         public IEnumerator MoveHandAfterTime() {
 
-            // Never exits on its own; it runs until the coroutine is stopped or this object is
+            // Never exits on its own; it runs until StopIdleAnimation stops it or this object is
             // disabled or destroyed. The hand coroutines are started, not awaited, so each hand's
-            // tween runs while the next wait counts down.
+            // tween runs while the next wait counts down. Their handles are kept so that
+            // StopIdleAnimation can stop them too.
             while(true) {
 
-            StartCoroutine(ChangeExpression(LipAnim.MouthOpen,1f));
+                idleExpressionRoutine = StartCoroutine(ChangeExpression(LipAnim.MouthOpen,1f));
 
                 yield return new WaitForSeconds(moveHandAfterTime);
-                StartCoroutine(Right_HandMovement());
-
-                StartCoroutine(ChangeExpression(LipAnim.MouthOpen,1f));
+                rightHandRoutine = StartCoroutine(Right_HandMovement());
+
+                idleExpressionRoutine = StartCoroutine(ChangeExpression(LipAnim.MouthOpen,1f));
 
                 yield return new WaitForSeconds(moveHandAfterTime);
-                StartCoroutine(Left_HandMovement());
+                leftHandRoutine = StartCoroutine(Left_HandMovement());
             
 
             }
@@ -109,6 +143,91 @@
             ReyeBall = GameObject.Find("ri8 eye");
             Lhand = GameObject.Find("lefthand");
             Rhand = GameObject.Find("righthand");
+
+            // Remember the pose the hands start in, before any tween moves them.
+            if (Lhand != null)
+            {
+                LhandRestPosition = Lhand.transform.position;
+                LhandRestAngles = Lhand.transform.eulerAngles;
+            }
+
+            if (Rhand != null)
+            {
+                RhandRestPosition = Rhand.transform.position;
+                RhandRestAngles = Rhand.transform.eulerAngles;
+            }
+        }
+
+        public void StartIdleAnimation()
+        {
+            // Does nothing if the loop already runs, in knitting mode, or while the object is
+            // inactive, where StartCoroutine would fail.
+            if (idleRoutine != null || isKnitting || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            idleRoutine = StartCoroutine(MoveHandAfterTime());
+        }
+
+        public void StopIdleAnimation()
+        {
+            // Stops the loop and everything it started, so no return tween is issued later.
+            StopIdleRoutine(ref idleRoutine);
+            StopIdleRoutine(ref idleExpressionRoutine);
+            StopIdleRoutine(ref rightHandRoutine);
+            StopIdleRoutine(ref leftHandRoutine);
+
+            if (Lhand != null)
+            {
+                iTween.Stop(Lhand);
+                Lhand.transform.position = LhandRestPosition;
+                Lhand.transform.eulerAngles = LhandRestAngles;
+            }
+
+            if (Rhand != null)
+            {
+                iTween.Stop(Rhand);
+
+                // In the main menu the trigger may already be set but not yet consumed.
+                Animator rightHandAnimator = Rhand.GetComponent<Animator>();
+                if (rightHandAnimator != null)
+                {
+                    rightHandAnimator.ResetTrigger("AnimateRightHand");
+                }
+
+                Rhand.transform.position = RhandRestPosition;
+                Rhand.transform.eulerAngles = RhandRestAngles;
+            }
+
+            // The stopped expression never reaches its own reset, so restore Normal here.
+            if (lipExpression != null)
+            {
+                lipExpression.GetComponent<SpriteRenderer>().sprite = lips[(int)LipAnim.Normal];
+            }
+        }
+
+        public void SetKnitting(bool knitting)
+        {
+            isKnitting = knitting;
+
+            if (isKnitting)
+            {
+                StopIdleAnimation();
+            }
+            else
+            {
+                StartIdleAnimation();
+            }
+        }
+
+        private void StopIdleRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
      
@@ -269,7 +388,8 @@
 
         public void StopItween()
         {
-            // Stops iTween tweens running on this component's own GameObject.
+            // Stops iTween tweens running on this component's own GameObject. The hands are
+            // separate objects; StopIdleAnimation stops their tweens.
             iTween.Stop(gameObject);
             Debug.LogError("Itween Stopped");
         }
